The debug overlay only reports an average frame rate, so a single long hitch is smoothed away and looks like a mild, even slowdown. Show the longest frame time of each measuring interval alongside the FPS, in milliseconds, so that stutter can be spotted.

In `Display` I see `frameCount` and `timeSinceLastUpdate` accumulate until `updateInterval` is exceeded, and then `fps` becomes their quotient. That is an average, so it says nothing about how the time is spread over the frames. Taking an interval of one second, 59 frames of 1/60 s plus one of 0.1 s add up to about 1.083 s and print roughly 55.4. An even 18.06 ms per frame prints roughly 55.4 as well. The first case is a visible hitch, the second a steady small overload, and the overlay cannot tell them apart.

The value I need is already there: `elapsed` is read on every call. I keep the largest one in `longestFrame` and, when the interval closes, copy it to `displayedLongestFrame` and start again from zero. The comparison comes before the interval check, so the frame that closes the interval counts towards it, just as it does in `fps`. Drawing the running maximum directly would be simpler, but it would drop to a small number right after each reset and be hard to read. Shortening the interval would only make the FPS figure noisier, and it would still be an average.

With the new lines the first example shows 100.0 ms next to its 55.4, and the even case shows 18.1 ms. Until the first interval completes the new line reads 0.0 ms, in step with `fps`, which is also not yet computed. The existing carry-over of `timeSinceLastUpdate` stays, so a frame longer than two intervals closes another interval on the very next frame and its figure shows only briefly. The framework probably caps elapsed time well below that.

The game calls `Display` only while debug information is on, so a hidden overlay simply pauses the measurement. The new text goes at (48, 72), one 24-pixel step below the FPS line; that the backdrop reaches that row and the button text stays clear of it should be checked on screen. A test should pin down that the closing frame is included, that the maximum resets between intervals, and that the FPS value is unchanged.

@@ -74,6 +74,14 @@
         /// </summary>
         float frameCount;
         /// <summary>
+        /// Longest frame since the last FPS update, in seconds
+        /// </summary>
+        float longestFrame;
+        /// <summary>
+        /// Longest frame of the last completed FPS interval, in seconds
+        /// </summary>
+        float displayedLongestFrame;
+        /// <summary>
         /// Current updates per second
         /// </summary>
         float ups;
@@ -192,11 +200,18 @@
             frameCount++;
             timeSinceLastUpdate += elapsed;
 
+            if (elapsed > longestFrame)
+            {
+                longestFrame = elapsed;
+            }
+
             if (timeSinceLastUpdate > updateInterval)
             {
                 fps = frameCount / timeSinceLastUpdate;
                 frameCount = 0f;
                 timeSinceLastUpdate -= updateInterval;
+                displayedLongestFrame = longestFrame;
+                longestFrame = 0f;
             }
 
             spriteBatch.DrawString(debugFont, "Update Calls Per Second: " + ups.ToString(),
@@ -204,6 +219,10 @@
 
             spriteBatch.DrawString(debugFont, "Frames Per Second: " + fps.ToString(),
                 new Vector2(48, 48), Color.Snow);
+
+            // Recorded in seconds, shown in milliseconds
+            spriteBatch.DrawString(debugFont, "Longest Frame: " + (displayedLongestFrame * 1000f).ToString("0.0") + " ms",
+                new Vector2(48, 72), Color.Snow);
 
             if (displayButtonPressInformation)
             {
